Code that decides at runtime which ID of a bundle entry to restore, for example from a settings screen or a config list, has to hard-code its own switch over the seven Reset_ methods. It should be possible to reset a single ID by its field name through ResetField, and to learn whether that name was recognised.

Each of the seven IDs has its own reset method, such as Reset_AdIDString or Reset_SharingIDString. Each one calls GDEDataManager.ResetToDefault for this key and that field, then re-reads the field from the fetched dictionary. The only other entry point is ResetAll. So a caller holding a field name as a string, such as "AdIDString", has no way to reach the matching reset without writing its own mapping. That mapping would repeat the names the class already keeps in its private static key strings, and it would drift if one of them were ever renamed.

I want a public method that takes a field name, calls the matching Reset_ method and returns true, or returns false when the name is unknown. The natural names to accept are the static key strings, because they already act as both the dictionary key and the saved-key suffix. I considered a switch statement, but those statics are plain `private static string`, not const, so they cannot be case labels. Turning them into const would change more than this feature needs. An if/else chain comparing against the statics keeps a single source for each name. Delegating to the existing Reset_ methods, instead of calling ResetToDefault again, keeps the per-field behaviour in one place.

The comparison uses string ==, so it is exact and case-sensitive. A null name matches nothing and returns false without throwing. An unknown name resets nothing at all, which lets a caller report a bad configuration entry. The comment above the static key names currently says each name is used twice. With this feature that is no longer complete, so I will say that the names are also the field names the new method accepts. A test should check three things: every one of the seven names returns true and restores only its own field; a wrongly cased name returns false; and null returns false.

Today, resetting "AdIDString" by name needs caller-side code that ends up in Reset_AdIDString. Afterwards, ResetField("AdIDString") calls Reset_AdIDString and returns true. ResetField("adidstring") returns false and leaves all seven fields and the stored data untouched.

@@ -76,9 +76,9 @@
 		}
 
         /// <summary>
-        /// Each static name is used twice: as the dictionary key in LoadFromDict and the Reset_
-        /// methods, and as the suffix of the saved key in LoadFromSavedData. Renaming one changes
-        /// both lookups.
+        /// Each static name is used three ways: as the dictionary key in LoadFromDict and the Reset_
+        /// methods, as the suffix of the saved key in LoadFromSavedData, and as the field name that
+        /// ResetField accepts. Renaming one changes all three.
         /// </summary>
         private static string BundleIDStringKey = "BundleIDString";
         private string _BundleIDString;
@@ -291,5 +291,31 @@
 			GDEDataManager.Get( _key, out dict );
 			LoadFromDict(_key, dict);
 		}
+
+		/// <summary>
+		/// Resets one field chosen by its name, the same name that serves as its dictionary key,
+		/// by calling the matching Reset_ method. Returns false and touches nothing when the name
+		/// matches none of the seven fields; the comparison is exact and case-sensitive.
+		/// </summary>
+		public bool ResetField( string fieldName )
+		{
+			if( fieldName == BundleIDStringKey )
+				Reset_BundleIDString();
+			else if( fieldName == AppStoreIDKey )
+				Reset_AppStoreID();
+			else if( fieldName == PushNotificationIDStringKey )
+				Reset_PushNotificationIDString();
+			else if( fieldName == IapIDStringKey )
+				Reset_IapIDString();
+			else if( fieldName == AdIDStringKey )
+				Reset_AdIDString();
+			else if( fieldName == AnySdkIDStringKey )
+				Reset_AnySdkIDString();
+			else if( fieldName == SharingIDStringKey )
+				Reset_SharingIDString();
+			else
+				return false;
+			return true;
+		}
 	}
 }
